The A2L export tests only check an ECU configuration export with symbol links switched on. Nothing checks the opposite case, so an export that writes SYMBOL_LINK entries regardless of the option would still pass. I want a test that exports the same ECU configuration with symbol-link export switched off. It should confirm that the export still succeeds, that the Gain characteristic and Speed measurement keep their lines and limits, and that no SYMBOL_LINK appears anywhere in the file. Building options for a plain ECU export should also stop being repeated in each test.

The test that exports a single ECU configuration builds its options by hand. It calls Services.CreateA2LExportOptions with model.EcuConfiguration("Ecu"), points A2LFileName at ecu.a2l in the test folder, and sets ExportSymbolLink to true. It then checks that the Gain characteristic is followed by SYMBOL_LINK "Gain" 0. That proves the flag has an effect when it is on. It does not prove the flag is honoured when it is off. An exporter that always emits SYMBOL_LINK, or that ignores ExportSymbolLink entirely, would pass every test here.

The missing case is the other value of the same option. I want a second ECU export in which ExportSymbolLink is false, with everything else the same. The assertions should show exactly what the flag controls: the SYMBOL_LINK line disappears and nothing else in the checked text changes.

Now that two tests build the same kind of options, I want a small helper next to VEcuOptions. VEcuOptions already handles the VEcu side: it adds the implementation, creates the options, sets the file name and makes them non-interactive. The plain ECU side deserves the same treatment. The helper takes the ECU configuration name, the file name inside the test folder, and whether symbol links are exported. It creates the options through Services, sets A2LFileName and ExportSymbolLink, and returns them. The existing test then shrinks to a single call, EcuOptions("Ecu", "ecu.a2l", true), and keeps every assertion it has.

I considered turning the existing test into a Theory over true and false. Its assertions are specific to the flag being on, though. The CHARACTERISTIC expectation includes the SYMBOL_LINK line, and the comment explains that line by the flag being set. Splitting those checks by a boolean inside one method would make both halves harder to read. It would also weaken the existing expectation if it became conditional. A separate Fact keeps the original checks word for word and adds the new ones beside them.

The new test writes to nolink.a2l rather than ecu.a2l. Each test class instance already gets its own GUID folder, so a collision is impossible either way. A distinct name still makes a leftover file easy to recognise. Interactive stays as CreateA2LExportOptions leaves it, exactly as in the existing ECU test, which never touches it.

The assertions mirror the enabled test. The result must be true. The first and last message codes must be 1016 and 1110, since the path through the exporter should be the same apart from the symbol-link output. The PROJECT Test / MODULE Ecu prefix must be there. For Gain, I assert the header and the VALUE line ending in "-32768 32767" and a newline. I do not pin what follows that line, because that depends on the exporter's layout once SYMBOL_LINK is gone. Instead a single DoesNotContain("SYMBOL_LINK", text) covers the whole file. That also catches a symbol link written for Speed or placed somewhere else. The Speed MEASUREMENT line with UBYTE and 0..255 is asserted exactly as in the enabled test, so the flag is shown not to affect measurements.

Here is an example with the builder's Speed (UInt8, static memory) and Gain (SInt16, constant memory). With the flag on, the file contains "VALUE 0x0 RL_SWORD 0 NO_COMPU_METHOD -32768 32767\n      SYMBOL_LINK \"Gain\" 0\n" under CHARACTERISTIC Gain, and the existing test checks exactly that. With the flag off, the new test expects the same VALUE line ending in 32767 and a newline, and expects the text "SYMBOL_LINK" not to occur at all. In both runs Speed's block reads "UBYTE NO_COMPU_METHOD 0 0 0 255".

One edge case concerns the model. The constructor adds Speed and Gain to the SWC for every test, and each test gets a fresh ModelBuilder, so the new test sees the same two memories as the existing one. Calling model.EcuConfiguration("Ecu") inside the helper creates the configuration per test, exactly as the inline call did. The VEcu tests do not use the helper, because their options come from a VEcu implementation and have their own file and interactivity settings.

The file's header comment lists what the tests cover, and the class summary describes the component's A2L exports. Both should mention that the single-configuration export is now exercised with and without symbol links, so a reader knows the flag's off state is pinned. The comment inside the existing test about SYMBOL_LINK being present because ExportSymbolLink is set stays true, since the helper call passes true.

Nothing here changes production code or how the shared RawMessage log is sliced. Run and Codes are used unchanged. No existing assertion is relaxed. The only new surface is the private helper and one Fact. If the exporter ever starts writing SYMBOL_LINK unconditionally, or stops writing it when asked, one of the two tests fails and shows which side broke.

@@ -2,7 +2,8 @@
  * Exercises A2L export through IVariableDescriptionServices, after starting the MC support and
  * variable description components and registering environment and Python services. One static
  * memory (Speed) and one constant memory (Gain) are added to the SWC for every test. The tests
- * cover export of one ECU configuration and merging of a VEcu implementation's classic VEcus. They
+ * cover export of one ECU configuration, with and without symbol links, and merging of a VEcu
+ * implementation's classic VEcus. They
  * also cover a merge-tool failure, and how merge-tool output lines turn into messages when a
  * process creator starts another program. Outcomes are checked through message codes taken from
  * the slice of the global RawMessage log written during the call.
@@ -20,7 +21,8 @@
 
 namespace VariableDescriptionServices.Tests
 {
-    /// <summary>The VariableDescriptionServices component's start and the A2L exports through the service it registers;
+    /// <summary>The VariableDescriptionServices component's start and the A2L exports through the service it registers
+    /// (an ECU configuration with SYMBOL_LINK export on and off);
     /// the VEcu merger's rules (several classic VEcus, merge-tool output and failures, temporary files).</summary>
     [Collection("Host")]
     public class VariableDescriptionServicesTests : IDisposable
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        /// Creates export options for a new ECU configuration from the builder, written to the
+        /// given file in the test folder, with SYMBOL_LINK export switched as requested.
+        /// </summary>
+        private IA2LExportOptions EcuOptions(string ecuConfiguration, string fileName, bool exportSymbolLink)
+        {
+            var options = Services.CreateA2LExportOptions(model.EcuConfiguration(ecuConfiguration));
+            options.A2LFileName = Path.Combine(folder, fileName);
+            options.ExportSymbolLink = exportSymbolLink;
+            return options;
+        }
+
+        /// <summary>
         /// Counting before the call and skipping that many entries keeps only the messages this
         /// export appended to the shared log.
         /// </summary>
@@ -98,9 +112,7 @@
         [Fact]
         public void ExportA2LFileWritesTheA2LOfTheEcuConfiguration()
         {
-            var options = Services.CreateA2LExportOptions(model.EcuConfiguration("Ecu"));
-            options.A2LFileName = Path.Combine(folder, "ecu.a2l");
-            options.ExportSymbolLink = true;
+            var options = EcuOptions("Ecu", "ecu.a2l", true);
 
             var messages = Run(() => Services.ExportA2LFile(options), out var result);
 
@@ -113,6 +125,25 @@
             // -32768..32767, and with a SYMBOL_LINK because ExportSymbolLink is set. Speed (UInt8,
             // static memory) shows up as a MEASUREMENT with UBYTE limits 0..255.
             Assert.Contains("/begin CHARACTERISTIC Gain \"Swc_Ib_ConstantMemory_Gain\"\n      VALUE 0x0 RL_SWORD 0 NO_COMPU_METHOD -32768 32767\n      SYMBOL_LINK \"Gain\" 0\n", text);
+            Assert.Contains("/begin MEASUREMENT Speed \"Swc_Ib_StaticMemory_Speed\"\n      UBYTE NO_COMPU_METHOD 0 0 0 255\n", text);
+        }
+
+        [Fact]
+        public void ExportA2LFileWithoutSymbolLinkLeavesTheSymbolLinksOut()
+        {
+            var options = EcuOptions("Ecu", "nolink.a2l", false);
+
+            var messages = Run(() => Services.ExportA2LFile(options), out var result);
+
+            var text = File.ReadAllText(options.A2LFileName);
+            Assert.True(result);
+            Assert.Equal((1016, 1110), (messages.First().MessageCode, messages.Last().MessageCode));
+            Assert.Contains("/begin PROJECT Test \"\"\n  /begin MODULE Ecu ", text);
+            // Gain keeps its CHARACTERISTIC line with RL_SWORD limits -32768..32767, but with
+            // ExportSymbolLink switched off no SYMBOL_LINK may appear anywhere in the file. Speed's
+            // MEASUREMENT is the same as with the flag set.
+            Assert.Contains("/begin CHARACTERISTIC Gain \"Swc_Ib_ConstantMemory_Gain\"\n      VALUE 0x0 RL_SWORD 0 NO_COMPU_METHOD -32768 32767\n", text);
+            Assert.DoesNotContain("SYMBOL_LINK", text);
             Assert.Contains("/begin MEASUREMENT Speed \"Swc_Ib_StaticMemory_Speed\"\n      UBYTE NO_COMPU_METHOD 0 0 0 255\n", text);
         }
 
